The example player reports only where it picked up and dropped passengers and, per level, the result string and unlocked level. It says nothing about how much game time an objective or a level took, and a multi-level run ends without any overall picture. When this is used to check levels or vehicles, you cannot tell a level that barely finished from one that finished quickly, or how many levels ended with each result.

Each objective line and each level result line should also give the game time it took. At the end, the run should print its total game time and a count of levels per result.

The run advances the game only through `Host.Frame (0.02f)`. That call sits in three places: inside `RunUntil`, after the result screen in `PlayLevel`, and in `Main` once the gameplay scene is current. Each `RunUntil` call counts its own frames in a local, and only to enforce the 6000-frame (120 s) timeout. The count is thrown away when the loop ends. Nothing adds frames up across calls, so the program has no idea how much simulated time has passed and cannot report it.

I want one place that knows elapsed game time. I'll add a private `FrameTime` constant of 0.02f to `Player`, a public `Frames` counter with a private setter, and a `Frame ()` method that calls `Host.Frame (FrameTime)` and then increments `Frames`. All three raw `Host.Frame (0.02f)` calls in the file then go through `Frame ()`, so every simulated frame is counted exactly once. I leave `RunUntil`'s local counter and its timeout alone. That limit is per wait, not per run, and the message "120 s" still follows from 6000 × 0.02.

One alternative is to time things with a stopwatch on the wall clock. But the host runs frames as fast as it can, so wall time says nothing about the game. Frames times the fixed step is the game's own clock. Another alternative is to have `RunUntil` return the frames it used and sum them at each caller. That would scatter bookkeeping across every call site, including the ones in the game tests, and would still miss the bare frames after scene changes.

Turning frames into text happens in one helper, `Since (int frame)`. It takes a frame count from earlier and returns the time since then as "0.00 s". It multiplies the integer frame difference by `FrameTime` instead of subtracting two floats. It formats with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints "3.00 s". That needs `System.Globalization`, and the result tally needs `System.Collections.Generic`, so both usings are added.

`Step` records `Frames` on entry and appends " after " plus the elapsed time to its existing line. The measured time therefore covers waiting for the spot to show and the car to be free, then parking, until `objectiveDone` moves on. That is the span a player would experience for that objective. Example: if the spot is visible at once and the pickup completes 150 frames later, the line changes from "picked up at A" to "picked up at A after 3.00 s". The start of the line stays exactly as it is. The tests call `Step` and read none of its output, so they are unaffected.

In `Main`, the per-level start is taken right after the first frame in the gameplay scene, and the end comes after `PlayLevel` returns, which includes its single frame on the result screen. The result line keeps its text and gains " in " plus the level time. The `GameOver` string is read once into a local, so the printed value and the counted value cannot differ.

I don't know which strings the game stores under `GameOver`, so I don't hard-code win or fail. Instead I count levels per distinct value in a `SortedDictionary`, which makes the summary order stable between runs. After returning to the main menu, the program prints "played N levels in T of game time", where N is `levelsToPlay` and T is `Since (0)`. That total includes the menu and scene loading frames, which is right for a whole-run figure. Then comes one indented line per result value with its count. Example: playing 2 levels that both end with the same value V prints "played 2 levels in …", then "  V: 2".

Edge cases: `levelsToPlay` of 1 breaks after the first result as before, so the summary shows a single result with count 1. `Frames` is static and never reset. The tests use `Player` too but only compare states, so an ever-growing counter does not affect them. Since the setter is private, only `Frame ()` can move it. A timeout still throws out of `RunUntil` before any summary is printed, which is unchanged behaviour.

A test should pin down that a known number of `Player.Frame ()` calls raises `Frames` by exactly that number. It should also check that `Since` of a start taken before 50 frames returns "1.00 s" under any culture. A full-run check would confirm that the per-result counts add up to the number of levels played.

@@ -1,18 +1,37 @@
 // The start: does the host's part (scenes, frames of 0.02 s) and plays as a player would.
 // Usage: dotnet run --project example -- <vehicle 1-3> <levels to play>
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Player
 {
+	const float FrameTime = 0.02f;
 	static GameObject parked;
+
+	/// <summary>Frames run so far, each FrameTime of game time.</summary>
+	public static int Frames { get; private set; }
+
+	/// <summary>Game time passed since the given frame count, as text in seconds.</summary>
+	public static string Since (int frame)
+	{
+		return ((Frames - frame) * FrameTime).ToString ("0.00", CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>Runs one frame of the host and counts it.</summary>
+	public static void Frame ()
+	{
+		Host.Frame (FrameTime);
+		Frames++;
+	}
 
 	/// <summary>Runs frames until done holds; a state the game never reaches stops the run.</summary>
 	public static void RunUntil (Func<bool> done)
 	{
 		for (int frames = 0; !done (); frames++) {
 			if (frames == 6000) throw new TimeoutException ("the game did not get there in 120 s");
-			Host.Frame (0.02f);
+			Frame ();
 		}
 	}
 
@@ -40,6 +59,7 @@
 	/// <summary>Waits until the next objective's spot shows and the car is free, then parks there until it is done.</summary>
 	public static void Step ()
 	{
+		int start = Frames;
 		var goals = Goals;
 		bool pick = goals.objectiveSeq [goals.objectiveDone] == "Pick";
 		var trigger = pick ? goals.pickPointArray [goals.pickObjectiveDone] : goals.dropPointArray [goals.dropObjectiveDone];
@@ -48,7 +68,7 @@
 		Park (trigger);
 		int done = goals.objectiveDone;
 		RunUntil (() => goals.objectiveDone > done);
-		Console.WriteLine ((pick ? "picked up at " : "dropped at ") + trigger.transform.parent.name);
+		Console.WriteLine ((pick ? "picked up at " : "dropped at ") + trigger.transform.parent.name + " after " + Since (start));
 	}
 
 	/// <summary>Plays every objective of the level just started, and waits for the result screen.</summary>
@@ -56,7 +76,7 @@
 	{
 		while (!Goals.isAllObjectivesDone) Step ();
 		RunUntil (() => Scenes.Current == "GameOverScene");
-		Host.Frame (0.02f);
+		Frame ();
 	}
 }
 
@@ -70,15 +90,23 @@
 		Scenes.Install ();
 		Scenes.Open ("LevelSelection");
 		Scenes.Menu.OnSelect ();
+		var results = new SortedDictionary<string, int> ();
 		for (int played = 1; ; played++) {
 			Player.RunUntil (() => Scenes.Current == "GamePlayOffroadTaxi");
-			Host.Frame (0.02f);
+			Player.Frame ();
+			int start = Player.Frames;
 			Player.PlayLevel ();
-			Console.WriteLine ("result: level " + PlayerPrefs.GetInt ("LevelID") + " " + PlayerPrefs.GetString ("GameOver") + ", unlocked level " + PlayerPrefs.GetInt ("UnlockedLevel"));
+			string result = PlayerPrefs.GetString ("GameOver");
+			int count;
+			results.TryGetValue (result, out count);
+			results [result] = count + 1;
+			Console.WriteLine ("result: level " + PlayerPrefs.GetInt ("LevelID") + " " + result + ", unlocked level " + PlayerPrefs.GetInt ("UnlockedLevel") + " in " + Player.Since (start));
 			if (played == levelsToPlay) break;
 			Scenes.Result.OnNextBtnClick ();
 		}
 		Scenes.Result.OnMainMenueBtnClick ();
 		Player.RunUntil (() => Scenes.Current == "MainMenuScene");
+		Console.WriteLine ("played " + levelsToPlay + " levels in " + Player.Since (0) + " of game time");
+		foreach (var pair in results) Console.WriteLine ("  " + pair.Key + ": " + pair.Value);
 	}
 }
